PromotionSecondProductHalfPrice can report a different rule, product or group uid than the one last assigned. While an object with a non-zero uid is attached, assigning the matching uid has no visible effect. Clearing an attached object makes the entry fall back to an older stored uid, often 0, and lose its link. These uids are saved to the database, so a wrong one ties the discount to the wrong record. An assigned uid should always read back, with a contradicting attached object no longer attached, and clearing an object should keep the uid it supplied. Objects with uid 0 should stay attached.

The entry keeps two sources for each of its three links: a stored number and an attached object. The comment at the top states how they combine: readers get the uid of the attached object when it is present and non-zero, and the stored field otherwise. It also admits the weak point, namely that setters write only the stored field, so the value passed to a setter is not what readers see while such an object is attached.

I read that as a defect and not as a convention worth keeping. The setter for PromotionRuleUId does nothing but `this.promotionRuleUId = value;`, and the ones for ProductUId and GroupUId have the same shape. The group one even carries a comment saying that it writes only the fallback field. A caller who assigns a uid gets no exception and no sign that the assignment is hidden behind the object.

The consequence reaches the database. PromotionSecondProductHalfPriceService passes PromotionRuleUId, ProductUId and GroupUId as SQL parameters, so whatever the getters resolve to is what gets written. If an entry is pointed at another group by uid while the old group is still attached, the saved row probably keeps the old group, and the second-item discount follows the wrong one.

Take an entry with a stored product uid of 0 and an attached product whose uid is 5. Assigning ProductUId = 8 puts 8 in the stored field, yet a reader still gets 5, because the attached product wins. Under the new setter, the attached uid 5 is neither 0 nor 8, so the product is detached, 8 is stored, and a reader gets 8. Assigning 5 instead leaves the product attached, since both sources agree.

The opposite direction has its own gap. The object setters only replace the reference. With the same entry, stored 0 and product 5 attached, setting SdkProduct to null makes ProductUId drop from 5 to 0, even though nobody asked to unlink the product. Somebody who clears the object merely to lighten the entry loses the link. With the new setter, the clearing step first copies the uid that readers currently see into the stored field, so ProductUId stays 5.

For the uid setters I considered making the getters prefer the stored field instead. That breaks the ordinary case where only an object is attached and the stored field is still 0 or out of date, and it also stops the entry from picking up a uid that an attached object receives later. The preference in the getters is useful, so I keep it and resolve the contradiction at the moment of assignment, where the caller's intention is clear.

Another option is to write the new uid into the attached object. I reject that because the rule, product or group may be shared with other holders, and changing its identity from here would corrupt them. Detaching touches only this entry. The cost is that a caller who assigns a different uid and then reads the matching Sdk property gets null where the old object used to be. I think that is right, as the old object describes a record the entry no longer points at.

An object with uid 0 needs separate treatment. It does not hide the stored field, so an assigned uid already reads back correctly with it attached, and dropping it would discard an object for no benefit. The condition therefore requires the attached uid to be non-zero as well as different from the new value. Assigning 0 while an object with uid 5 is attached does detach it, because 0 is then what the caller expects to read.

On the object setters I act only when the new value is null. Replacing a product with uid 5 by one with uid 8 already reads 8. Replacing it by one with uid 0 is ambiguous: carrying over 5 would make the new product appear under the old product's uid, which is worse than leaving the stored field as it is. So that case keeps its present result, and only clearing remembers the uid.

Remembering the uid at clearing time, and not when the object is attached, matters for objects whose uid changes while they are attached. If a group is attached with uid 0 and gets uid 12 later, a copy taken at attachment would hold nothing useful. Reading GroupUId just before the reference goes away yields 12. When nothing is attached, that step copies the stored field onto itself and is harmless, so an initializer or deserializer that writes null does not disturb a uid assigned earlier.

I keep the class free of new fields, because it is marked Serializable and its stored shape should not move. For the product I compare through a cast to object, both for the attached reference and for the incoming value; Product probably defines its own equality operator, and I only want a reference test. Detaching inside the uid setters writes the private field directly, which keeps the clearing logic from running in the middle of an assignment. The top comment and the group setter's comment have to change too, since both describe the old masking.

A test should cover each of the three links. It should assign a different uid over an attached object with a non-zero uid and expect the new uid and a null object, assign the same uid and expect the object to stay, and assign a uid over an object with uid 0 and expect both to remain. It should then clear an attached object and expect its uid to survive, including a uid given to the object after attachment. One more case should confirm that replacing an object by one with uid 0 still falls back to the stored uid.

@@ -1,9 +1,12 @@
 /*
  * Serializable entry tying one product to a second-item discount group and a rule. Rule, product
  * and group uids each prefer the uid of the matching attached object when it is present and
- * non-zero, and otherwise return the stored field. Setters write only the stored field, so while
- * an object with a non-zero uid is attached, the setter's value is not what readers see. The
- * discount itself lives on the group.
+ * non-zero, and otherwise return the stored field. An assigned uid is always what readers see
+ * next: an attached object whose non-zero uid differs from the assigned value is detached, while
+ * an object with uid 0 stays, since it does not hide the stored field. Clearing an attached
+ * object keeps the uid that readers saw through it, so the entry still points at the same record.
+ * Replacing an object by another one leaves the stored field alone. The discount itself lives on
+ * the group.
  */
 namespace PosTouch
 {
@@ -60,6 +63,14 @@
             }
             set
             {
+                // A rule with another non-zero uid would hide the new value from readers, so it is
+                // detached. A rule with uid 0 hides nothing and stays attached.
+                if (this.sdkPromotionRule != null
+                    && this.sdkPromotionRule.UId != 0L
+                    && this.sdkPromotionRule.UId != value)
+                {
+                    this.sdkPromotionRule = null;
+                }
                 this.promotionRuleUId = value;
             }
         }
@@ -78,6 +89,15 @@
             }
             set
             {
+                // A product with another non-zero uid would hide the new value from readers, so it
+                // is detached. A product with uid 0 hides nothing and stays attached. Reference
+                // null test via the object cast, as in the getter.
+                if ((object)this.sdkProduct != null
+                    && this.sdkProduct.uId != 0L
+                    && this.sdkProduct.uId != value)
+                {
+                    this.sdkProduct = null;
+                }
                 this.productUId = value;
             }
         }
@@ -96,7 +116,14 @@
             }
             set
             {
-                // Writes only the fallback field behind the attached group.
+                // A group with another non-zero uid would hide the new value from readers, so it
+                // is detached. A group with uid 0 hides nothing and stays attached.
+                if (this.sdkPromotionSecondProductHalfPriceGroup != null
+                    && this.sdkPromotionSecondProductHalfPriceGroup.UId != 0L
+                    && this.sdkPromotionSecondProductHalfPriceGroup.UId != value)
+                {
+                    this.sdkPromotionSecondProductHalfPriceGroup = null;
+                }
                 this.groupUid = value;
             }
         }
@@ -109,6 +136,12 @@
             }
             set
             {
+                // Clearing the rule keeps the uid that readers saw through it. It is read here and
+                // not on attaching, because the rule may have received its uid in the meantime.
+                if (value == null)
+                {
+                    this.promotionRuleUId = this.PromotionRuleUId;
+                }
                 this.sdkPromotionRule = value;
             }
         }
@@ -121,6 +154,13 @@
             }
             set
             {
+                // Clearing the product keeps the uid that readers saw through it. It is read here
+                // and not on attaching, because the product may have received its uid in the
+                // meantime.
+                if ((object)value == null)
+                {
+                    this.productUId = this.ProductUId;
+                }
                 this.sdkProduct = value;
             }
         }
@@ -133,6 +173,12 @@
             }
             set
             {
+                // Clearing the group keeps the uid that readers saw through it. It is read here and
+                // not on attaching, because the group may have received its uid in the meantime.
+                if (value == null)
+                {
+                    this.groupUid = this.GroupUId;
+                }
                 this.sdkPromotionSecondProductHalfPriceGroup = value;
             }
         }
